Only one test opens a stored report from the main window's reports menu, and the menu handling (finding the item, clicking it, capturing the report window's grid) is written inline there. So that path is checked for a single table report with a plain name. Nothing checks that a summary report opened from the menu is laid out as it is through Report, or that a name with apostrophes can still be found and opened there after a rejected overwrite. Both cases should be covered, and the menu path should be easy to reuse for any stored report.

Today the test that opens a report by name from the main window does everything by hand. It builds a MainForm over the sample database, takes the fourth menu item as the reports menu, shows its drop-down and looks up the item by text. It then clicks the item inside Dialogs.Answer and, in the form callback, reads the report window's first control as a DataGridView. From that grid it takes the DataSource table and the row header values, and finally cancels the window. All of this is locals inside one test method, so no other test can open a report the same way without copying about fifteen lines.

That matters because the menu is a separate way into the reports. It is not just another call to Report. The other tests call GeneraitReportWithCondition or GeneraitReportWithJoinCondition directly, which says nothing about whether the menu item exists under the stored name or whether the window shows the table those methods return. The one menu test only covers a table report with totals, under a name that holds nothing unusual.

Two cases stand out as gaps. The first is the summary report. The summary tests reach the table either through Report.GeneraitReportWithCondition or by calling SummaryTableFromReport on the builder. None of them opens a Сводная_таблица from the menu. The second is the name with apostrophes. The test that saves "Итоги 'по услугам'" checks that answering No keeps the stored definition, and that Report reopens it with sums 150, 120 and 1350. But the menu looks items up by their text, and the report behind the item is loaded by name, so a quote in the name is exactly where that path could go wrong.

I want a helper that opens a stored report by name from the main window. It should return the captions of the windows it met, and hand back the shown DataTable and the row headers through out parameters. C# does not let a lambda capture an out parameter, so the helper keeps two locals, data and names. The form callback fills them, and they are copied to the out parameters after Dialogs.Answer returns. The helper returns the list from Dialogs.Answer unchanged, so the existing assertion that the only window seen is titled "Итоги начислений" still holds.

The existing menu test then shrinks to a save, a call to the helper and its assertions. It keeps `seen` as a List<string> local, which matters because further down it reassigns `seen` for the unknown-name check through new Report().GeneraitReport. Its assertions on names, on the Услуга column and on the Начислено column stay word for word, with the same expected values: five totals captions after two null headers, and 120, 900, 1020, 510, 120, 900, 2.0 for the sums. The comments about the fourth menu item and the captured grid move to the helper, since that is where the code now lives.

For the summary I also want the grid definition in one place. The test that lays sums out by side and top fields builds a three-row grid: services sideways, receipt numbers on top, and SUM of Nachisleniya#Summa in the centre. A new menu test needs exactly that grid. Copying the three object arrays again would invite the two copies to drift, so I give the grid a small static helper that returns Grid(...) over those rows. The other summary test, with two side fields, stays as it is because its grid is different.

In the same spirit, the expected layout moves into a helper that asserts on any DataTable. It checks the four column names "Поле сбоку №1", "000000001", "000000002", "000000003". It checks the first three rows through Cells: the refrigerator with 60, empty, 60; living with 450 three times; and the Internet with empty, 150, empty. The existing summary test then saves, reopens through Report.GeneraitReportWithCondition and calls that helper. The checks are the same ones, word for word, so nothing is loosened. The comments about the side field, the ascending receipt columns and empty cells move with them.

The new summary test saves the same layout under its own name, "Сводка по квитанциям". Every test shares one database, so reusing "Начисления по квитанциям" would meet an overwrite question that Save treats as a failure. It opens the report through the helper and asserts that the single window seen carries that name. It then runs the shared layout helper on the shown table. I also assert that the row headers come back one per table row. That says the window's grid shows its table as it is and adds no blank new-row line. The table menu test already implies this, because its seven headers match the seven rows of its table.

I keep the new test's assertions to what the sample data fixes. For example, I do not check whether summary rows carry header captions. Nothing in the table test tells me what a summary window puts there, and guessing would pin behaviour that nobody has decided.

For the quoted name I extend the existing test rather than add another. At its end the stored definition still has the caption "Начислено" and the report object in memory holds "Другое". Opening "Итоги 'по услугам'" from the menu should show exactly one window with that title. Column(shown, "Начислено") should give 150.0, 120.0, 1350.0, the same values Report gave a few lines above, and no column named "Другое" should be among the shown columns. The first table test shows that a field's View_Text ends up in the stored definition, and the Report-based tests read columns by caption, so a "Другое" column would mean the rejected version leaked out.

Concretely, the current lines check the quoted report only through Report: GeneraitReportWithCondition(ref table, "Итоги 'по услугам'", null, null) gives 150, 120, 1350 by Начислено. After the change, the menu path is checked as well. The item found by the text "Итоги 'по услугам'" opens one window of that title, and its table has the same three sums under Начислено. For the summary, Report already yields the columns "Поле сбоку №1" and the three receipt numbers. The menu should yield the same columns and rows, and a header count equal to the row count.

Another option would be to drive MainForm's menu handler directly, or to have Report return the table for the summary and compare the two tables. Both bypass what the user actually does, clicking an item found by its text in a window that is then cancelled. The helper keeps that sequence intact and only parameterises the name.

One edge case is that the helper builds a fresh MainForm each time. The drop-down is therefore filled from what is stored at that moment, which is what these tests need, since each of them saves before opening. Another is that First throws if no item has the text. For a broken name that gives a clear failure inside the helper rather than a null dereference later. The helper leaves the cancel answer and the index of the grid control as they were, so the window behaves as it did in the single test before.

What the tests should pin down is this. A summary report from the menu has the same side and top layout as through Report. Its grid shows exactly the rows of its table. A name with apostrophes is found in the menu and opens the stored definition, not the one whose save was refused. The table report from the menu keeps its totals captions and values as today.

@@ -135,21 +135,9 @@
     public void StoredReportOpensByNameFromTheMainWindowWithTotalsUnderItsCaptions() {
         DataTable built;
         Save(Charges("Итоги начислений", "KvitanciyaObOplate.Nomer <> '000000002'", out built, Totals));
-        MainForm main = new MainForm(db);
-        // The fourth menu item is the reports menu; the item is found by its text once the
-        // drop-down has been shown.
-        ToolStripMenuItem reports = (ToolStripMenuItem)main.menu.Items[3];
-        reports.ShowDropDown();
-        ToolStripItem item = reports.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Итоги начислений");
-        DataTable shown = null;
-        object[] names = null;
-        // The report window's first control is the grid; its row headers and data are captured
-        // before it is cancelled.
-        List<string> seen = Dialogs.Answer(() => item.PerformClick(), form => {
-            shown = (DataTable)((DataGridView)form.Controls[0]).DataSource;
-            names = ((DataGridView)form.Controls[0]).Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value).ToArray();
-            return DialogResult.Cancel;
-        });
+        DataTable shown;
+        object[] names;
+        List<string> seen = OpenFromMenu("Итоги начислений", out shown, out names);
         Assert.Equal(new[] { "Итоги начислений" }, seen);
         // Data rows have no header, and the five totals rows carry the captions of Totals.
         Assert.Equal(new object[] { null, null }.Concat(Totals), names);
@@ -196,21 +184,11 @@
 
     [Fact]
     public void SummaryReportLaysSumsOutBySideAndTopFields() {
-        DataGridViewRowCollection rows = Grid(
-            new object[] { "Uslugi", "Naimenovanie", true, "По возрастанию", "", "Сбоку", "", "Услуга" },
-            new object[] { "KvitanciyaObOplate", "Nomer", true, "По возрастанию", "", "Вверху", "", "Квитанция" },
-            new object[] { "KvitanciyaObOplate", "Nachisleniya#Summa", true, "Не учитывать", "", "В центре", "SUM", "Сумма" });
-        Save(Summary("Начисления по квитанциям", rows, out _));
+        Save(Summary("Начисления по квитанциям", ByReceipt(), out _));
 
         DataTable table = null;
         Assert.True(new Report().GeneraitReportWithCondition(ref table, "Начисления по квитанциям", null, null));
-        // The side field becomes the first column and each receipt number a column of its own, in
-        // ascending order.
-        Assert.Equal(new[] { "Поле сбоку №1", "000000001", "000000002", "000000003" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-        // An empty cell is a receipt with no charge for that service.
-        Assert.Equal(new object[] { "Пользование холодильником", "60", null, "60" }, Cells(table.Rows[0]));
-        Assert.Equal(new object[] { "Проживание", "450", "450", "450" }, Cells(table.Rows[1]));
-        Assert.Equal(new object[] { "Доступ в Интернет", null, "150", null }, Cells(table.Rows[2]));
+        AssertLaidOutByReceipt(table);
     }
 
     [Fact]
@@ -232,6 +210,13 @@
         // Sums by service in ascending name order: Internet 150, refrigerator 60+60 = 120, living
         // 3 × 450 = 1350.
         Assert.Equal(new object[] { 150.0, 120.0, 1350.0 }, Column(table, "Начислено"));
+        // The menu item carries the name with its apostrophes, and opening it shows the stored
+        // definition rather than the one whose save was refused.
+        DataTable shown;
+        object[] names;
+        Assert.Equal(new[] { "Итоги 'по услугам'" }, OpenFromMenu("Итоги 'по услугам'", out shown, out names));
+        Assert.Equal(new object[] { 150.0, 120.0, 1350.0 }, Column(shown, "Начислено"));
+        Assert.DoesNotContain(shown.Columns.Cast<DataColumn>(), c => c.ColumnName == "Другое");
     }
 
     [Fact]
@@ -359,6 +344,18 @@
             builder.Data_table.Rows.Cast<DataRow>().Select(r => string.Join("|", Cells(r))));
     }
 
+    [Fact]
+    public void SummaryReportOpensFromTheMainWindowWithTheSameLayoutAsThroughReport() {
+        Save(Summary("Сводка по квитанциям", ByReceipt(), out _));
+        DataTable shown;
+        object[] names;
+        Assert.Equal(new[] { "Сводка по квитанциям" }, OpenFromMenu("Сводка по квитанциям", out shown, out names));
+        // The window lays the sums out as Report does, and its grid shows every row of that table
+        // and no more.
+        AssertLaidOutByReceipt(shown);
+        Assert.Equal(shown.Rows.Count, names.Length);
+    }
+
     // A Сводная_таблица over receipts and services built from the grid's rows.
     static ReportXML Summary(string name, DataGridViewRowCollection rows, out ReportFromBD builder) {
         // The same receipts-then-services layout as Charges; the summary takes no totals list, so
@@ -373,11 +370,52 @@
         return report;
     }
 
+    // Opens a stored report by name from the main window. The fourth menu item is the reports
+    // menu; the item is found by its text once the drop-down has been shown. The report window's
+    // first control is the grid; its data and row headers are captured before it is cancelled,
+    // and the texts of the windows shown are returned.
+    static List<string> OpenFromMenu(string name, out DataTable shown, out object[] headers) {
+        MainForm main = new MainForm(db);
+        ToolStripMenuItem reports = (ToolStripMenuItem)main.menu.Items[3];
+        reports.ShowDropDown();
+        ToolStripItem item = reports.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == name);
+        // Out parameters cannot be used inside the lambda, so the grid is captured in locals.
+        DataTable data = null;
+        object[] names = null;
+        List<string> seen = Dialogs.Answer(() => item.PerformClick(), form => {
+            data = (DataTable)((DataGridView)form.Controls[0]).DataSource;
+            names = ((DataGridView)form.Controls[0]).Rows.Cast<DataGridViewRow>().Select(r => r.HeaderCell.Value).ToArray();
+            return DialogResult.Cancel;
+        });
+        shown = data;
+        headers = names;
+        return seen;
+    }
+
+    // Services at the side, receipt numbers on top and the summed charges in the centre.
+    static DataGridViewRowCollection ByReceipt() {
+        return Grid(
+            new object[] { "Uslugi", "Naimenovanie", true, "По возрастанию", "", "Сбоку", "", "Услуга" },
+            new object[] { "KvitanciyaObOplate", "Nomer", true, "По возрастанию", "", "Вверху", "", "Квитанция" },
+            new object[] { "KvitanciyaObOplate", "Nachisleniya#Summa", true, "Не учитывать", "", "В центре", "SUM", "Сумма" });
+    }
+
     static object[] Cells(DataRow row) {
         // Strings holding the current culture's decimal separator are parsed and shown with at
         // most two decimals, e.g. "450,00" becomes "450" where the separator is a comma.
         string point = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         return row.ItemArray.Select(v => v is DBNull ? null : ((string)v).Contains(point) && decimal.TryParse((string)v, out decimal d) ? d.ToString("0.##") : v).ToArray();
+    }
+
+    // The layout of ByReceipt over the sample, however the report was opened.
+    static void AssertLaidOutByReceipt(DataTable table) {
+        // The side field becomes the first column and each receipt number a column of its own, in
+        // ascending order.
+        Assert.Equal(new[] { "Поле сбоку №1", "000000001", "000000002", "000000003" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        // An empty cell is a receipt with no charge for that service.
+        Assert.Equal(new object[] { "Пользование холодильником", "60", null, "60" }, Cells(table.Rows[0]));
+        Assert.Equal(new object[] { "Проживание", "450", "450", "450" }, Cells(table.Rows[1]));
+        Assert.Equal(new object[] { "Доступ в Интернет", null, "150", null }, Cells(table.Rows[2]));
     }
 }
 
